The symbol history tab rebuilds its deal list and filter description immediately for every sorting or period change of its symbol. Changing both rebuilds twice, even while nobody is looking at the tab. Let the tab's owner hold these rebuilds back for a while, then get a single rebuild if a relevant change arrived meanwhile. Tabs that don't use this must behave as today.

OnSettingsChangedForSymbol handles both the sorting and the period event of the settings storage. Once the name matches the context's symbol, it runs UpdateItemsCollection and UpdateFilterDescriptionString straight away. Nothing lets an owner say that now is a bad moment. If the context holds EURUSD and the user changes sorting and then period, two events carry "EURUSD" and both steps run twice, although the first result is replaced at once. Rebuilding the items is probably the costly half, since it works on a filtered deal collection.

I want a switch on the tab itself, a public boolean AreSettingsUpdatesPaused that is false by default. While it is true, a matching event only sets a pending flag, and setting it back to false runs the two steps once if that flag is set. I considered unsubscribing from the storage during a pause, but then the tab would not know whether anything had changed and would have to rebuild blindly on return. Giving sorting and period separate, lighter handlers does not help either: both events need the same rebuild, and two changes would still mean two passes. A timer that merges close events would delay the ordinary single change and bring in threading questions this class does not have.

The symbol check stays ahead of the pause check. With the tab paused on EURUSD, an event for "GBPUSD" returns early and leaves nothing pending, so resuming costs nothing. Events for "EURUSD" from sorting and then period give two rebuilds today; under a pause they give none until the switch goes back to false, and then exactly one. One flag is enough, because the rebuild is the same for either event and no event payload has to be replayed. I clear the flag before running the steps, so setting false a second time does nothing more.

Disposal needs one extra step. Dispose takes off both handlers, so no new change can be noted afterwards, but one noted earlier would survive. An owner that ends its pause during teardown would then rebuild a released tab. Dropping the pending flag before base.Dispose closes that gap. The opening comment also says the rebuild steps run again whenever a change names this symbol, which stops being true during a pause, so it has to mention the delay.

The symbol overview maps its History tab to this type, and a dedicated view is bound to it; neither has to change, because an untouched switch leaves the handler on its present path. Tests should pin down that an unpaused tab rebuilds per matching event, that a paused one rebuilds once on resume after several matching events, that it does not rebuild after foreign-symbol events only, and that resuming after Dispose does nothing.

@@ -3,7 +3,9 @@
  * symbol context and the SymbolOverview tab kind, and this class supplies the per-symbol filter
  * settings and reacts when they change. The constructor subscribes to sorting and period changes
  * of the shared settings storage, then initializes the base and builds the items and the filter
- * description once. The same two rebuild steps run again whenever a change names this symbol.
+ * description once. The same two rebuild steps run again whenever a change names this symbol;
+ * while the owner pauses settings updates, such changes are held back and lead to one rebuild
+ * when the pause ends.
  * Dispose removes both handlers before the base disposes, so the storage stops calling into a
  * released view model.
  */
@@ -90,6 +92,30 @@
             UpdateFilterDescriptionString();
         }
 
+        private bool _areSettingsUpdatesPaused;
+        private bool _hasPendingSettingsUpdate;
+
+        /// <summary>
+        /// While true, sorting and period changes of this symbol are only noted. Setting it back to
+        /// false rebuilds the items and the description once if any such change was noted.
+        /// </summary>
+        public bool AreSettingsUpdatesPaused
+        {
+            get => _areSettingsUpdatesPaused;
+            set
+            {
+                _areSettingsUpdatesPaused = value;
+                if (value || !_hasPendingSettingsUpdate)
+                {
+                    return;
+                }
+
+                _hasPendingSettingsUpdate = false;
+                UpdateItemsCollection();
+                UpdateFilterDescriptionString();
+            }
+        }
+
         private void OnSettingsChangedForSymbol(string symbolName)
         {
             // The storage raises these events for any symbol, and the names are compared with
@@ -97,6 +123,12 @@
             // rebuilding this tab's list.
             if (symbolName != _symbolContext.Value.Name)
             {
+                return;
+            }
+
+            if (_areSettingsUpdatesPaused)
+            {
+                _hasPendingSettingsUpdate = true;
                 return;
             }
 
@@ -119,6 +151,9 @@
             // instance.
             HistoryFilterSettingsStorage.SortingChangedForSymbol -= OnSettingsChangedForSymbol;
             HistoryFilterSettingsStorage.PeriodChangedForSymbol -= OnSettingsChangedForSymbol;
+            // A change noted during a pause is dropped, so ending the pause later does not rebuild
+            // a released tab.
+            _hasPendingSettingsUpdate = false;
             base.Dispose();
         }
     }
